The Flic listener broadcasts battery, status and failure events through MessagingCenter under string keys typed inline at each send, and five handlers repeat the same status-message construction. Anything that subscribes has to retype those strings exactly, including the misspelled failure key, and nothing ties a key to its message type. Droid-side code should be able to take the keys and the set of status keys from the listener itself. The five status events should be guaranteed to send the same shape. Every key value must stay exactly as it is so current subscribers keep working.

Today the listener handles clicks in one way and everything else in another. Clicks are filtered for staleness, wrapped in a TAFlicClickMessage and handed straight to App.HandleFlicClickEvents. Battery readings, name changes, unpairing, connect, disconnect, ready and failure are each turned into a message object and pushed into MessagingCenter.Send with a string literal as the key. The header comment already warns that subscribers must match those keys exactly. The listener does not help them do that.

Seven literals make up the whole outward contract of these handlers: "FlicBatteryUpdated", "FlicButtonNameUpdated", "FlicButtonUnpaired", "FlicButtonConnect", "FlicButtonDisconnect", "FlicButtonReady" and "FlicButtonFailiure". The last one is misspelled. Anyone subscribing by hand will almost certainly type "FlicButtonFailure", register without error, and never receive a failure. The keys also follow no single naming pattern: the battery key has no "Button" in it and the others do. Guessing one from another fails.

The second weakness is repetition. OnNameUpdated, OnUnpaired, OnConnect, OnDisconnect and OnReady each hold the same four-line block. It builds a TAFlicButtonStatusMessage with a fresh ConvertToTAFlicButton snapshot and sends it under a key. The comment explaining that these five share one message type sits only in OnNameUpdated, as if it applied to that handler alone. If one copy later gains a field or a different conversion, the "same shape for every status key" promise breaks without anyone noticing.

I want the listener to publish its keys as public constants on the class, with the same string values it sends today. Each handler then sends under the constant instead of a literal. The failure constant keeps the misspelled value on purpose, and a comment next to it says why: existing subscribers register for that exact string, so correcting the spelling would silently cut them off. That part of the contract is a stored agreement between sender and receivers, so I change nothing about the values.

The constants are plain const string fields, not an enum or a static class of their own. MessagingCenter takes a string. A const field inlines at compile time, so any Droid-side code that references it sends and subscribes with a byte-identical key. FlicService, which lives in the same project and creates this listener, can reference them directly. Keeping them on TAFlicButtonListener means the key sits next to the handler that sends it. The shared project probably cannot reference the Droid assembly, so its subscribers keep their literals for now. The values still match because none of them change.

Next to the individual keys I publish the set of status keys as a read-only list. Five events share TAFlicButtonStatusMessage, and a subscriber that just mirrors the button's current state wants all of them. With the list it can loop over one collection instead of keeping its own copy of five strings. I expose it as IReadOnlyList<string> rather than a bare array field so callers cannot overwrite an entry and change the keys for everyone else. That needs System.Collections.Generic, so the import comes along.

For the repetition I pull the status send into one private static helper that takes the Flic2Button and the key. It builds the TAFlicButtonStatusMessage with the converted button and calls MessagingCenter.Send with it. The comment that used to sit in OnNameUpdated moves onto the helper, because it describes exactly what the helper guarantees. Each of the five handlers shrinks to its base call followed by one helper call with its constant.

I leave the battery and failure handlers with their own inline construction, changing only the key. They carry different message types with extra fields, BatteryLevel on one and ErrorCode and SubCode on the other. Forcing them through a generic helper would hide the field copying, which is the interesting part of those two methods. The comment in OnFailure says subscribers must register for "exactly the key string sent here". I reword it to point at the constant, because that is now how the key is expressed at the send.

The click handler stays as it is. It sends nothing through MessagingCenter, so it has no key. Its stale-event filter and the Forms initialization before App.HandleFlicClickEvents are separate concerns. The header comment still says every other event goes out "under its own string key, which subscribers must match exactly". I update it to say the keys are public constants on the class and that their values must not change.

Here is what a caller sees, taking OnFailure with errorCode 5 and subCode 0. Today a TAFlicErrorMessage with ErrorCode 5 and SubCode 0 and a converted button is sent under "FlicButtonFailiure". Afterwards the same object is sent under FailureKey, whose value is "FlicButtonFailiure". A subscriber registered for that literal receives it exactly as before. A Droid-side subscriber written against FailureKey receives it too. Only a subscriber that typed "FlicButtonFailure" misses it, and it missed it before as well.

A second case is OnConnect. Before, a TAFlicButtonStatusMessage whose Button is ConvertToTAFlicButton(button) goes out under "FlicButtonConnect". After, SendStatus builds the same message the same way and sends it under ConnectKey, which is "FlicButtonConnect". The generic type MessagingCenter infers is still TAFlicButtonStatusMessage. That matters because MessagingCenter matches on sender type as well as key, and a helper typed differently would quietly stop delivery. Call order is unchanged too: each base handler still runs first, then the broadcast.

Edge cases are few. The helper is static and holds no state, so the listener can still be constructed with no arguments. Because the constants are const, changing a value later would need a rebuild of every assembly that references one. That is another reason to treat the values as frozen. The StatusKeys list is built once in a static initializer from the constants, so it cannot drift from them. It deliberately leaves out the battery and failure keys, since those carry other message types and a subscriber using the list expects TAFlicButtonStatusMessage.

A test should pin the seven constant values to the exact strings sent today, the misspelled failure key included, so a well-meaning spelling fix fails loudly. It should check that StatusKeys holds exactly the name, unpaired, connect, disconnect and ready keys. If the Flic callbacks can be driven in a test, subscribing with TAFlicButtonStatusMessage under each status key and firing the matching handler should deliver one message with a non-null Button. Subscribing for TAFlicErrorMessage under FailureKey and calling OnFailure should deliver the error and sub codes unchanged.

@@ -3,9 +3,12 @@
  * are first checked for stale queued events, then turned into a TAFlicClickMessage and passed
  * directly to App.HandleFlicClickEvents after making sure Xamarin.Forms is initialized. Every
  * other event is converted with FlicButtonHelpers and broadcast through MessagingCenter under its
- * own string key, which subscribers must match exactly.
+ * own string key. The keys are published as public constants on this class so Droid-side
+ * subscribers can reference them instead of retyping them; their values are part of the contract
+ * with existing subscribers and must never change.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using IO.Flic.Flic2libandroid;
 using TelraNia.Models.Flic;
@@ -16,6 +19,41 @@
 {
     public class TAFlicButtonListener : Flic2ButtonListener
     {
+        // MessagingCenter key for the TAFlicBatteryLevelUpdatedCallbackMessage sent when the button
+        // reports a new battery reading.
+        public const string BatteryUpdatedKey = "FlicBatteryUpdated";
+
+        // MessagingCenter key for the TAFlicButtonStatusMessage sent when the button name changes.
+        public const string NameUpdatedKey = "FlicButtonNameUpdated";
+
+        // MessagingCenter key for the TAFlicButtonStatusMessage sent when the button is unpaired.
+        public const string UnpairedKey = "FlicButtonUnpaired";
+
+        // MessagingCenter key for the TAFlicButtonStatusMessage sent when the button connects.
+        public const string ConnectKey = "FlicButtonConnect";
+
+        // MessagingCenter key for the TAFlicButtonStatusMessage sent when the button disconnects.
+        public const string DisconnectKey = "FlicButtonDisconnect";
+
+        // MessagingCenter key for the TAFlicButtonStatusMessage sent when the button is ready.
+        public const string ReadyKey = "FlicButtonReady";
+
+        // MessagingCenter key for the TAFlicErrorMessage sent on failure. The spelling is
+        // intentional: existing subscribers register for this exact string, so do not correct it.
+        public const string FailureKey = "FlicButtonFailiure";
+
+        // Every key under which a TAFlicButtonStatusMessage is sent, for subscribers that track the
+        // button state as a whole. Battery and failure keys carry other message types and are not
+        // included.
+        public static readonly IReadOnlyList<string> StatusKeys = new[]
+        {
+            NameUpdatedKey,
+            UnpairedKey,
+            ConnectKey,
+            DisconnectKey,
+            ReadyKey
+        };
+
         public override void OnButtonSingleOrDoubleClickOrHold(
             Flic2Button button,
             bool wasQueued,
@@ -75,50 +113,35 @@
                     Voltage = level.Voltage,
                     TimestampUtc = level.TimestampUtcMs
                 }
-            }, "FlicBatteryUpdated");
+            }, BatteryUpdatedKey);
         }
 
         public override void OnNameUpdated(Flic2Button button, string newName)
         {
             base.OnNameUpdated(button, newName);
 
-            // Name, unpair, connect, disconnect and ready events all send the same status message
-            // type carrying only a fresh snapshot of the button; the key alone tells subscribers
-            // which event occurred.
-            MessagingCenter.Send(new TAFlicButtonStatusMessage()
-            {
-                Button = FlicButtonHelpers.ConvertToTAFlicButton(button)
-            }, "FlicButtonNameUpdated");
+            SendStatus(button, NameUpdatedKey);
         }
 
         public override void OnUnpaired(Flic2Button button)
         {
             base.OnUnpaired(button);
 
-            MessagingCenter.Send(new TAFlicButtonStatusMessage()
-            {
-                Button = FlicButtonHelpers.ConvertToTAFlicButton(button)
-            }, "FlicButtonUnpaired");
+            SendStatus(button, UnpairedKey);
         }
 
         public override void OnConnect(Flic2Button button)
         {
             base.OnConnect(button);
 
-            MessagingCenter.Send(new TAFlicButtonStatusMessage()
-            {
-                Button = FlicButtonHelpers.ConvertToTAFlicButton(button)
-            }, "FlicButtonConnect");
+            SendStatus(button, ConnectKey);
         }
 
         public override void OnDisconnect(Flic2Button button)
         {
             base.OnDisconnect(button);
 
-            MessagingCenter.Send(new TAFlicButtonStatusMessage()
-            {
-                Button = FlicButtonHelpers.ConvertToTAFlicButton(button)
-            }, "FlicButtonDisconnect");
+            SendStatus(button, DisconnectKey);
         }
 
         public override void OnFailure(Flic2Button button, int errorCode, int subCode)
@@ -126,23 +149,31 @@
             base.OnFailure(button, errorCode, subCode);
 
             // Error and sub codes are passed through unchanged; subscribers must register for
-            // exactly the key string sent here.
+            // FailureKey, whose value keeps its historical spelling.
             MessagingCenter.Send(new TAFlicErrorMessage()
             {
                 Button = FlicButtonHelpers.ConvertToTAFlicButton(button),
                 ErrorCode = errorCode,
                 SubCode = subCode
-            }, "FlicButtonFailiure");
+            }, FailureKey);
         }
 
         public override void OnReady(Flic2Button button, long timestamp)
         {
             base.OnReady(button, timestamp);
 
+            SendStatus(button, ReadyKey);
+        }
+
+        // Name, unpair, connect, disconnect and ready events all send the same status message
+        // type carrying only a fresh snapshot of the button; the key alone tells subscribers
+        // which event occurred.
+        private static void SendStatus(Flic2Button button, string key)
+        {
             MessagingCenter.Send(new TAFlicButtonStatusMessage()
             {
                 Button = FlicButtonHelpers.ConvertToTAFlicButton(button)
-            }, "FlicButtonReady");
+            }, key);
         }
     }
 }
